The touch and back button checks that run every frame in the game UI are harder to follow than they need to be. Conditions sit inside conditions, and the code that shows the rival-turn notice is buried beneath several exits written in different styles. Make both checks read flat, so the rules are easy to see and extend, with no change in what the player gets.

Two pieces of input polling share the same awkward shape. In Update, a check of InputHelper.IsPressedBackButton wraps a second check of UIPopupPanelManager.CurrentLevel, and the outer block does nothing else. In the rival-turn coroutine, everything after the yield sits inside one block for InputHelper.IsPressed, and that block then uses continue twice, once with braces and once without. The actual work, placing panelRivalTurn and calling In, comes last at the deepest level. The cause is simply that a positive wrapper is mixed with negative early exits, so a reader has to track both at once.

For the back button I join the two conditions with &&, because there is one action and one rule: pressed, and no popup open. The comment explaining the rule moves above the joined condition, where it still describes it correctly. For the coroutine I turn the wrapper into an early exit like the other two, so each reason for not showing the notice is a guard of its own and the notice follows at loop level. I also drop the worldPos local, which is assigned once and read once on the next statement.

I considered pulling the touch rules out into a separate boolean method. That would also flatten the loop, but it adds a member for a decision with a single user and moves the rules away from the action they protect. The code already leans on continue, so finishing that pattern is the smaller step. I also keep the three guards apart instead of joining them, since the own-turn rule and the UI-layer rule each carry a comment that belongs right beside it.

Order is what needs care. The && still reads CurrentLevel only when the back button is pressed. In the loop, CurrentPlayer must be read only after a touch is known, because it is probably not safe to assume a current player exists on every frame. The raycast must likewise stay behind the turn check. An early continue cannot spin, since the yield is the first statement in the loop body and each pass waits there before testing anything.

Some inputs show the match. With the back button pressed and CurrentLevel at 1, the present inner check fails and nothing opens; the joined condition is false and nothing opens either. With CurrentLevel at 0, both forms call OnClickPause once. For a touch at (100, 200) while IsMine is false and the ray hits nothing in uiLayerMask, both forms set _position to the world point for (100, 200) and call In. If IsMine is true, both go back to the yield without casting the ray. A test should pin those four cases, plus a frame with no touch, where the current player must not be consulted.

@@ -29,13 +29,10 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		if (InputHelper.IsPressedBackButton)
-		{
-			// The back button opens the pause popup only when no popup is open, so it never stacks
-			// a second pause over another popup.
-			if (UIPopupPanelManager.CurrentLevel == 0)
-				OnClickPause();
-		}
+		// The back button opens the pause popup only when no popup is open, so it never stacks
+		// a second pause over another popup.
+		if (InputHelper.IsPressedBackButton && UIPopupPanelManager.CurrentLevel == 0)
+			OnClickPause();
 	}
 
 	/// <summary>
@@ -175,24 +172,20 @@
 		{
 			yield return 0f;
 
-			if (InputHelper.IsPressed)
-			{
-				// On the player's own turn touches are ignored, so the notice never shows.
-				if( BowlingPlayerManager.Instance.CurrentPlayer.IsMine )
-				{
-					continue;
-				}
+			if (!InputHelper.IsPressed)
+				continue;
 
-				// A touch that hits a UI-layer collider belongs to a button, so the notice is not
-				// shown.
-				if (Physics.Raycast(uiCamera.ScreenPointToRay(InputHelper.TouchPos), float.MaxValue, uiLayerMask.value))
-					continue;
+			// On the player's own turn touches are ignored, so the notice never shows.
+			if (BowlingPlayerManager.Instance.CurrentPlayer.IsMine)
+				continue;
 
-				Vector3 worldPos = uiCamera.ScreenToWorldPoint( InputHelper.TouchPos );
+			// A touch that hits a UI-layer collider belongs to a button, so the notice is not
+			// shown.
+			if (Physics.Raycast(uiCamera.ScreenPointToRay(InputHelper.TouchPos), float.MaxValue, uiLayerMask.value))
+				continue;
 
-				panelRivalTurn._position = worldPos;
-				panelRivalTurn.In();
-			}
+			panelRivalTurn._position = uiCamera.ScreenToWorldPoint( InputHelper.TouchPos );
+			panelRivalTurn.In();
 		}
 	}
 }
